The currency codes "hard", "soft" and "rp" are written out separately in the glyph lookup and in the three per-currency format helpers, so a mistyped code compiles and quietly shows the RP glyph. Have each code spelled once in this class, and make the glyph choice readable at a glance, including what an unrecognised code gets. Every string that callers receive today must stay the same.

FormatCurrencyIconFromFont decides the glyph with a nested conditional on one line: "hard" gives HcSymbol, "soft" gives "SC", and everything else gives "RP". The Hc, Sc and Rp format helpers then repeat the same three words as plain literals when they hand over to FormatCurrencyString. Nothing ties the two sets of literals together, and because the last arm of the conditional accepts anything, a misspelling in one of the helpers is neither a compile error nor an exception. It would just show a price in the wrong currency.

I give the three codes names, HardCurrency, SoftCurrency and RpCurrency, and use those names both in the lookup and in the helpers. A typo in a constant's name stops the build, which a typo in a literal cannot do. An enum would be stricter, but the parameter is a public string and the ammo upgrade popup passes "rp" to FormatCurrencyString directly, so changing the type would break a working call. I keep the constants private, since their job here is to remove the repetition inside the class, and callers that pass the literal text go on working because the values are the same words.

For the lookup I prefer a switch to the chained conditional. The "rp" code is at present only implied by being neither of the other two. With a switch I can list RpCurrency explicitly and let it share its result with the default label, so the fallback can be seen in the code, and the comment can say so too. I considered throwing on an unknown code, but that would change what a caller gets today, and this is meant to be a tidy-up only. The glyph texts "SC" and "RP" each appear once in the lookup, so they can stay where they are.

Taking "soft", the present conditional fails the first comparison, passes the second and returns "SC"; the switch goes to the SoftCurrency case and returns "SC" as well. Taking "Hard" with a capital letter, both comparisons fail today and the result is "RP"; the switch compares strings just as exactly, so it reaches the default label and also returns "RP". A null currency behaves the same way, because a C# switch on a null string with no null case goes to the default instead of throwing.

A test should pin the lookup for the three codes, plus one unknown code and null, both expecting "RP". It is also worth checking that FormatHcCurrencyString, FormatScCurrencyString and FormatRpCurrencyString each return the same text as FormatCurrencyString called with the literal code, with the icon and without it. That would catch a constant being wired to the wrong helper, a slip the compiler still lets through. The signatures of the helpers stay as they are, so no caller has to change.

@@ -40,10 +40,24 @@
         return string.Format("[{0:x2}{1:x2}{2:x2}]", Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255), Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255), Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255));
     }
 
-    // The currency's glyph in the UI font: "hard", "soft" or "rp"
+    // The currency codes, as callers pass them to the Format methods
+    private const string HardCurrency = "hard";
+    private const string SoftCurrency = "soft";
+    private const string RpCurrency = "rp";
+
+    // The currency's glyph in the UI font. An unknown code gets the RP glyph.
     public static string FormatCurrencyIconFromFont(string currency)
     {
-        return currency == "hard" ? HcSymbol : currency == "soft" ? "SC" : "RP";
+        switch (currency)
+        {
+            case HardCurrency:
+                return HcSymbol;
+            case SoftCurrency:
+                return "SC";
+            case RpCurrency:
+            default:
+                return "RP";
+        }
     }
 
     // An amount with thousands separators, e.g. 12,500
@@ -65,17 +79,17 @@
 
     public static string FormatHcCurrencyString(int amount, bool withIcon)
     {
-        return FormatCurrencyString(amount, "hard", withIcon);
+        return FormatCurrencyString(amount, HardCurrency, withIcon);
     }
 
     public static string FormatScCurrencyString(int amount, bool withIcon)
     {
-        return FormatCurrencyString(amount, "soft", withIcon);
+        return FormatCurrencyString(amount, SoftCurrency, withIcon);
     }
 
     public static string FormatRpCurrencyString(int amount, bool withIcon)
     {
-        return FormatCurrencyString(amount, "rp", withIcon);
+        return FormatCurrencyString(amount, RpCurrency, withIcon);
     }
 
     public static string GetAmmoName(WeaponData.AmmoType ammoType)
